Interface code that shows a power-up's countdown has only the raw remaining-time counter, which can drop below zero on the last frame. Power-ups need a display-ready remaining time that never goes negative, and the share of the duration still left for progress bars.

Today each power-up keeps `activeTimer`, which `ActivatePowerUp` sets to `activeTime` and `DecreaseFromActiveTimer` reduces by whatever amount it is given. Nothing clamps it. The manager loop probably subtracts `Time.deltaTime` while `activeTimer > 0`, so the last step usually pushes the value a little below zero. The existing comment already says it may go below zero. `IsPowerUpActivated` handles that correctly for on/off checks. Anything that wants to show "seconds left" or fill a bar, though, has to read `activeTimer` directly and repeat the same clamping and division. It could also show a negative number or a bar that overshoots.

I would rather not clamp inside `DecreaseFromActiveTimer`. The counter's meaning and the "may go below zero" behaviour are documented and relied on by the activation check and the loop, and changing them risks altering timing. Read-only accessors on the power-up leave the countdown exactly as it is and add one correct place to get display values. `GetRemainingTime` returns the counter when positive and 0.0 otherwise. `GetRemainingFraction` divides that by `activeTime` and caps the result at 1.0.

The edge cases need care. If a resource record has `activeTime` of zero or less, the fraction must not divide by zero, so it returns 0.0. That fits, because such a power-up can never become active anyway. The cap at 1.0 guards against a counter larger than the duration, even though activation only ever sets it equal. Both methods read the obscured values through their implicit conversion to double, the same way the existing comparison does. I also update the comment in `DecreaseFromActiveTimer` to point display code at the clamped value. A test should pin down a fresh instance (0 and 0), a just-activated one (full time and 1.0), and an overshoot below zero.

For example, take `activeTime` 30 and one decrease of 10. `activeTimer` is 20, `GetRemainingTime` gives 20 and the fraction is about 0.667. Now take a further decrease of 25: `activeTimer` becomes -5. Today a caller reading it directly would show -5. With the new methods it shows 0 and a fraction of 0, while `IsPowerUpActivated` still reports false as before.

@@ -47,13 +47,35 @@
     public void DecreaseFromActiveTimer(double amount)
     {
         // May go below zero; with activeTime 30, three decreases of 10 reach 0, making it inactive
-        // and activatable again.
+        // and activatable again. Display code should read GetRemainingTime, which never goes negative.
         activeTimer = activeTimer - amount;
     }
 
     public bool IsPowerUpActivated()
     {
         return activeTimer > 0;
+    }
+
+    /// <summary>
+    /// Gets the seconds left on the power up, never below zero.
+    /// </summary>
+    /// <returns>Remaining seconds, or 0 when the power up is inactive.</returns>
+    public double GetRemainingTime()
+    {
+        double remaining = activeTimer;
+        return remaining > 0 ? remaining : 0.0;
+    }
+
+    /// <summary>
+    /// Gets the share of the active time still left, from 0 to 1.
+    /// </summary>
+    /// <returns>1 right after activation, 0 when the power up is inactive.</returns>
+    public double GetRemainingFraction()
+    {
+        double total = activeTime;
+        if (total <= 0)
+            return 0.0;
+        return Math.Min(GetRemainingTime() / total, 1.0);
     }
 
     public gameRes.PowerUpInfo info;
